In the property grid, the Type of a localizer has to be typed by hand as a full type name, with nothing showing which localizers exist. Entering a valid one also rebuilds the value with its old name, so an unset localizer stays "?".

Please let people pick Type from a list of the localizers in our own assembly. Once a known type is chosen or typed, in any letter case, the rebuilt value should carry that localizer's own name, assembly and declared type spelling. Free text must still be accepted, and unknown types should behave as they do today.

Type is a plain string property whose only attribute is RefreshProperties, so the grid gives it an ordinary text box. Whoever configures a localizer has to know the full type name by heart, and a typo gives no hint that the type does not exist. The information needed to help is already in the assembly: the header comment says that setting Type looks the type up in the executing assembly and reads LocalizerAttribute from it. A type carrying that attribute is therefore exactly what the list should contain.

The second half of the problem sits in CreateInstance. After a sub-property is changed, the grid does not keep the old object; it hands over a dictionary of values and CreateInstance passes Name, Assembly and Type straight to the three-string constructor. Name in that dictionary is the one from before the change. Offering a list without touching this would be close to useless, because picking a type on an unset localizer would produce an object still named "?", and the header comment says that "?" stands for an unset localizer.

To make that concrete, suppose My.dll holds a type A.B.C whose LocalizerAttribute gives the name Db. With Name "?", Assembly "My.dll" and Type "A.B.C" in the dictionary, the present return statement builds a localizer named "?" with type A.B.C. With the new lines, the loop finds the entry for A.B.C and returns it, so the result is named Db, with assembly My.dll and type A.B.C.

For the list itself I want a single place that knows which localizers exist, so GetAvailable goes on LocalizerInfo and both the drop-down and CreateInstance use it. It creates a default LocalizerInfo for each attributed type and assigns Type, rather than reading the attribute a second time. That way the name comes from the same lookup the property already performs, and the two cannot drift apart. The assembly file name comes from the parameterless constructor, which I expect to fill in the executing assembly's file name. The method is internal because only the grid support needs it.

The drop-down is attached to Type through its own small converter derived from StringConverter. I could instead offer complete localizers on the parent value from LocalizerConverter, but Type is the sub-property the user actually edits: Name is hidden and, like Assembly, has no setter. A list of plain type names there is shorter to read and leaves the parent's text entry alone. The names are sorted, since the order in which reflection returns types means nothing to a person scanning a list.

I deliberately do not override GetStandardValuesExclusive. The base class answers false, so the grid keeps accepting text that is not on the list. That matters because a localizer may name a type in some other assembly, and such a value must remain enterable. For an unknown type, say "No.Such.Type" with Name "?" and Assembly "My.dll", the loop finds nothing and the final return builds the same three values as now.

In CreateInstance I considered building the object as before and then assigning Type to trigger the lookup. The trouble is that Assembly.GetType rejects some strings with an exception, an empty name among them, while the constructor takes any string. Comparing against the known entries avoids that: a cleared or oddly written Type simply fails to match. It also lets me return the whole entry, so a localizer that pointed at another file gets the right assembly along with the right name.

The comparison ignores case and uses the invariant culture, so a hand-typed "a.b.c" still resolves. One visible consequence is that the result then holds the declared spelling, "A.B.C", rather than what was typed. Another is that a custom name paired with a known type is replaced by the attribute's name whenever the value is rebuilt this way. Both follow from the rule that a known type determines its own name.

Enumerating every type brings one risk that a lookup by name does not have: GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be loaded, for instance because a dependency is missing on the design machine. CreateInstance works today in that situation, so it must not start failing. I catch that exception and use its Types array, skipping the null slots it has for types that failed. The scan runs on each call, which is probably fine for something driven by user actions in a grid, and it means every returned LocalizerInfo is a fresh object that is never shared between two owners.

A test should pin down that the standard values for Type include every attributed type and no others, in sorted order, and that they are not exclusive. For CreateInstance it should cover a known type starting from "?", a switch from one known type to another, a different letter case, a foreign assembly name being replaced, and unknown and empty types passing all three values through unchanged.

@@ -4,7 +4,8 @@
  * and generate code for it. The text form is "name [assembly, type]", and "?" stands for an unset
  * localizer. Setting Type looks the type up in the executing assembly and, when it carries
  * LocalizerAttribute, takes that attribute's Localizer value as the name. The RefreshProperties
- * attribute makes the property grid redraw so the new name shows.
+ * attribute makes the property grid redraw so the new name shows. LocalizerTypeConverter offers the
+ * types carrying LocalizerAttribute as a drop-down list for Type; other text can still be typed.
  */
 using System;
 using System.Reflection;
@@ -40,6 +41,37 @@
       }
 
       /// <summary>
+      /// Returns a new LocalizerInfo for every type in the executing assembly that carries
+      /// LocalizerAttribute.
+      /// </summary>
+      internal static ArrayList GetAvailable()
+      {
+         System.Type[] types;
+         try
+         {
+            types = System.Reflection.Assembly.GetExecutingAssembly().GetTypes();
+         }
+         catch (ReflectionTypeLoadException e)
+         {
+            // Holds null for each type that could not be loaded.
+            types = e.Types;
+         }
+
+         ArrayList available = new ArrayList();
+         foreach (System.Type type in types)
+         {
+            if (type != null && type.IsDefined(typeof(LocalizerAttribute), false))
+            {
+               // Setting Type also fills in the name.
+               LocalizerInfo info = new LocalizerInfo();
+               info.Type = type.FullName;
+               available.Add(info);
+            }
+         }
+         return available;
+      }
+
+      /// <summary>
       /// Hidden from the grid because its value is derived from Type.
       /// </summary>
       [ReadOnly(true), Browsable(false)]
@@ -54,6 +86,7 @@
       }
 
       [RefreshProperties (RefreshProperties.All)]
+      [TypeConverter(typeof(BusinessObjects.Forms.LocalizerTypeConverter))]
       public string Type
       {
          get { return _typeName; }
@@ -79,6 +112,28 @@
       }
    }
 
+   /// <summary>
+   /// Lists the known localizer types for LocalizerInfo.Type. The list is not exclusive.
+   /// </summary>
+   public class LocalizerTypeConverter : StringConverter
+   {
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+      {
+         return true;
+      }
+
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+      {
+         ArrayList names = new ArrayList();
+         foreach (LocalizerInfo info in LocalizerInfo.GetAvailable())
+         {
+            names.Add(info.Type);
+         }
+         names.Sort();
+         return new StandardValuesCollection(names);
+      }
+   }
+
    public class LocalizerConverter : ExpandableObjectConverter
    {
       public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -106,7 +161,17 @@
       {
          // Called after a sub-property edit to rebuild the value from the grid's values, because
          // Name and Assembly have no setters.
-         return  new LocalizerInfo ((string)propertyValues ["Name"], (string)propertyValues["Assembly"], (string)propertyValues["Type"]);
+         // The grid still passes the previous name, so a known type supplies its own name and
+         // assembly.
+         string type = (string)propertyValues["Type"];
+         foreach (LocalizerInfo known in LocalizerInfo.GetAvailable())
+         {
+            if (string.Compare(known.Type, type, true, CultureInfo.InvariantCulture) == 0)
+            {
+               return known;
+            }
+         }
+         return  new LocalizerInfo ((string)propertyValues ["Name"], (string)propertyValues["Assembly"], type);
       }
       public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
       {
